The start-click handler for the order job is hard to follow and easy to break. One long inline lambda reads both fields, checks them, focuses the field at fault and launches the job. The start button's busy and idle states are written in two separate places, so they could drift apart. The count field's starting setup repeats the same two assignments in both branches. I want this tidied into clearly separated pieces so each rule is easy to find and change. Every current behaviour must stay the same: messages, focus order, clearing of a bad count, and the button texts.

Today the click handler on m.C does everything inline. It trims m.A.Text, bails out with focus on m.A when the order is blank, and shows OrderHasComma.Text for 3000 ms when the order contains OrderBannedChar.Value. Only then does it read and trim m.B.Text. A blank count just refocuses m.B. A count that int.TryParse refuses shows CountNotInteger.Text, clears m.B and refocuses it. Finally it builds an OrderJobArgs and calls StartJob. Each failure path ends with its own focus-and-return. The happy path, building the arguments and launching, is buried at the bottom of a closure that is about thirty lines long.

The cause is that validation and launching live in one closure with nowhere else to go. I want the reading and checking in a named method, TryReadArgs, that returns false on any rejection and hands back the OrderJobArgs through an out parameter on success. The click lambda then shrinks to a single condition followed by StartJob. Someone looking for "what counts as a valid order" finds it in one method with early returns, not inside an event subscription.

I keep the checks in exactly their present order: blank order, then banned character, then blank count, then parse. That matters for two reasons. The count is never read while the order is bad, and the dialogs fire under the same conditions with the same arguments. The banned-order message still passes 3000. The count message still uses DialogHelper's default duration, because I call it the same way. I considered folding the two order checks into one condition guarded by a second IsWhiteSpace test, but that makes "blank means no message" harder to see than two plain early returns. I stay with the straightforward shape. The out parameter is set to default(OrderJobArgs) first, so every false return leaves it assigned whether the type turns out to be a class or a struct.

The second duplication is the start button. StartJob sets m.C.Enabled to false and m.C.Text to StartButtonBusy.Text. RunWorkerCompleted later sets Enabled to true and Text to StartButtonIdle.Text. These are two halves of one state, and nothing ties them together, so one could be edited without the other. A small SetBusy(m, busy) writes Enabled as the negation of busy and picks the text by the same flag. Enabled is still assigned before Text, as it is now. The completion handler becomes a one-line lambda calling SetBusy(m, false), and the comment above it, which says the button is restored whatever the outcome, stays accurate. The summary on StartJob, about the button staying disabled until completion, also stays true.

The third spot is the end of Wire. When Gv.A19 is false it writes Ns.O.ToString() into m.B.Text and sets ReadOnly to true. Otherwise it writes Ns.W.ToString() and sets ReadOnly to false. Both branches assign the same two properties, and ReadOnly is simply the negation of the flag. I read Gv.A19 once into a local, choose the text with a conditional, and set ReadOnly to its negation. I call ToString on each side of the conditional rather than on a combined expression. That way I never depend on Ns.O and Ns.W sharing a type, which I have not confirmed. Reading the flag once also matches the present code, which tests it a single time. The comment above this block already describes the result precisely, so it stays.

I leave the worker wiring alone. DoWork still wraps its body in SafeRunner.Run and discards the result. It still casts e.Argument back to OrderJobArgs and still reports 50 for every progress message. ProgressChanged still copies Title, Message and Error into m.T.Status. The discarded call to Obe.Wt stays where it is, between the click subscription and the count setup, so the order of effects inside Wire does not change.

Now two inputs. Take order "  abc  " and count " 5 ". Today the handler trims the order to "abc", passes both order checks, trims the count to "5", parses it as 5, and starts a job with Order "abc" and Count 5. The button goes disabled with the busy text. After the change, TryReadArgs produces that same OrderJobArgs and returns true, and StartJob calls SetBusy(m, true), which disables the button and sets the busy text in the same order.

Now order "abc" with count "x". Today the parse fails, so the count message appears, m.B.Text becomes empty and focus moves to m.B. After the change, TryReadArgs follows the same path and returns false, so no worker is created. Nothing in the lambda runs beyond the condition.

Edge cases to keep in mind are the ones int.TryParse already decides. Zero and negative counts are accepted today, and they still are, because I add no range check. A whitespace-only order never reaches the Contains test in either version, thanks to the early return. A banned order never causes m.B to be read, so a bad count is not reported while the order is also bad. When Gv.A19 is false, m.B is read-only but still validated on click, just as now.

A test should pin down the exact sequence of effects for each rejection path: which field receives focus, whether a message is shown, and whether m.B is cleared. It should also check that a blank order shows no message at all. For the button, it should check that after a run completes, Enabled is true and Text is StartButtonIdle.Text, and that while the worker runs it is false with StartButtonBusy.Text. For Wire, both values of Gv.A19 should produce the same Text and ReadOnly pairs as before.

No other code needs to change. Wire keeps its name and signature, and the new methods are private statics in the same class.

@@ -21,52 +21,55 @@
         internal static void Wire(OrderPanelParts m)
         {
             m.C.Click += (s, e) => {
-                var order = m.A.Text.Trim();
-                if (order.IsWhiteSpace())
-                {
-                    m.A.Focus();
-                    return;
-                }
-                // Orders containing OrderBannedChar.Value are rejected before the count is read.
-                if (order.Contains(OrderBannedChar.Value))
-                {
-                    DialogHelper.Message(m.T, OrderHasComma.Text, 3000);
-                    m.A.Focus();
-                    return;
-                }
-                // The count is read only after the order passes its checks.
-                var strCount = m.B.Text.Trim();
-                if (strCount.IsWhiteSpace())
-                {
-                    m.B.Focus();
-                    return;
-                }
-                // Any value int.TryParse accepts goes through, including zero and negatives; other
-                // text is cleared.
-                if (!int.TryParse(strCount, out var count))
-                {
-                    DialogHelper.Message(m.T, CountNotInteger.Text);
-                    m.B.Text = "";
-                    m.B.Focus();
-                    return;
-                }
-                var md = new OrderJobArgs{Order = order,  Count = count};
-                StartJob(m, md);
+                if (TryReadArgs(m, out var md))
+                    StartJob(m, md);
             };
             // The result of this call is discarded.
             _ = Obe.Wt(Axc.A12);
             // When Gv.A19 is false the count is fixed to Ns.O and read-only; otherwise it starts
             // at Ns.W and can be edited.
-            if (!Gv.A19)
+            var editable = Gv.A19;
+            m.B.Text = editable ? Ns.W.ToString() : Ns.O.ToString();
+            m.B.ReadOnly = !editable;
+        }
+        /// <summary>
+        /// Reads and checks the order and count fields. On a rejection it shows any message, moves
+        /// the focus to the field at fault and returns false.
+        /// </summary>
+        static bool TryReadArgs(OrderPanelParts m, out OrderJobArgs args)
+        {
+            args = default(OrderJobArgs);
+            var order = m.A.Text.Trim();
+            if (order.IsWhiteSpace())
             {
-                m.B.Text = Ns.O.ToString();
-                m.B.ReadOnly = true;
+                m.A.Focus();
+                return false;
             }
-            else
+            // Orders containing OrderBannedChar.Value are rejected before the count is read.
+            if (order.Contains(OrderBannedChar.Value))
             {
-                m.B.Text = Ns.W.ToString();
-                m.B.ReadOnly = false;
+                DialogHelper.Message(m.T, OrderHasComma.Text, 3000);
+                m.A.Focus();
+                return false;
             }
+            // The count is read only after the order passes its checks.
+            var strCount = m.B.Text.Trim();
+            if (strCount.IsWhiteSpace())
+            {
+                m.B.Focus();
+                return false;
+            }
+            // Any value int.TryParse accepts goes through, including zero and negatives; other
+            // text is cleared.
+            if (!int.TryParse(strCount, out var count))
+            {
+                DialogHelper.Message(m.T, CountNotInteger.Text);
+                m.B.Text = "";
+                m.B.Focus();
+                return false;
+            }
+            args = new OrderJobArgs{Order = order,  Count = count};
+            return true;
         }
         /// <summary>
         /// Each run gets a new worker. The button stays disabled until completion, so the button
@@ -74,8 +77,7 @@
         /// </summary>
         static void StartJob(OrderPanelParts m, OrderJobArgs pm)
         {
-            m.C.Enabled = false;
-            m.C.Text = StartButtonBusy.Text;
+            SetBusy(m, true);
             var bgw = new BackgroundWorker { WorkerReportsProgress = true };
             // The handler runs inside SafeRunner.Run and its result is discarded. Every progress report
             // uses 50.
@@ -96,12 +98,16 @@
                 m.T.Status.Msg = progressMsg.Error;
             };
             // Restores the button whatever the outcome of the job.
-            bgw.RunWorkerCompleted += (s, e) =>
-            {
-                m.C.Enabled = true;
-                m.C.Text = StartButtonIdle.Text;
-            };
+            bgw.RunWorkerCompleted += (s, e) => SetBusy(m, false);
             bgw.RunWorkerAsync(pm);
+        }
+        /// <summary>
+        /// Puts the start button in its busy or idle state; enabled flag and text always change together.
+        /// </summary>
+        static void SetBusy(OrderPanelParts m, bool busy)
+        {
+            m.C.Enabled = !busy;
+            m.C.Text = busy ? StartButtonBusy.Text : StartButtonIdle.Text;
         }
     }
 }
